The parking selection page shows the name of the project it was opened for, but neither of its two frames is told which project that is. When the request names one project and the session holds another, the heading and the frames have nothing tying them together. The heading can also drift: if the page was opened without a project in the request and the session later moves to another project, a postback looks up the new one while the frames stay as first written. Keep the page on the project it was opened for, and pass that project to both frames.

The page resolves its project in Page_Load. If the request carries nProjectID, that value is parsed; otherwise the session value is parsed. The header comment says the project name is shown on every request, while the frames are written only on the first one. So the heading follows whatever the lookup yields each time, and the frames follow whatever was true when the page opened.

The two frame URLs are where the project gets lost. The first carries nControlID, nOldParkingID and ReturnUrl. The second carries only ReturnUrl, and the comment above it says outright that it gets no project ID. Both init methods could easily be given the number Page_Load has just worked out, but neither is. The framed pages probably fall back on the session, which is exactly the source this page overrides when the request names a project.

Take a first request with nProjectID=5, nOldParkingID=7 and ReturnUrl=List.aspx, while the session holds 3. Page_Load settles on 5. The first frame is written with " ParkingActiveX.aspx?nControlID=2&nOldParkingID=7&ReturnUrl=List.aspx" and the second with "SelectparkingMain.aspx?ReturnUrl=List.aspx". The number 5 appears in neither. Afterwards both sources end in "&nProjectID=5", with everything before that unchanged, including the leading space in the first one.

The second weakness needs a postback. Suppose the page is opened without nProjectID while the session holds 3, and the user then switches to project 8 in another window. On a postback the present lookup goes back to the session and gets 8, so the name is looked up for 8 although the frames were written when the project was 3. If I only pass the project to the frames, this case becomes worse in a way, because the frames would then say 3 explicitly under a heading for 8. The two parts belong together.

For the drift I keep the resolved number in the page's view state. The first request resolves it as today and stores it; a postback reads the stored number and does not consult the request or the session. In the example the postback stays at 3. View state suits this because it belongs to one rendered page, so two windows open on two projects don't disturb each other.

The obvious alternative is to write the request's project back into the session, so that the frames pick it up without any new parameter. I don't want that. It would change the current project for every other page in the same session as a side effect of opening this one, and two windows would still overwrite each other. An explicit parameter on the frame URLs stays local to this page.

The lookup moves into a method of its own, GetPageProjectID, because it now has three sources and an order among them. The request still wins over the session when the page opens, and a missing session value still fails at the same parse. If a postback arrives with no stored number, for instance because view state is turned off for the page, the method falls through to the request and session as it does now. That keeps the old behaviour as the floor and avoids a cast on null.

One difference deserves a mention: on a postback the stored number also beats an nProjectID in the request. An ordinary postback repeats the query string the page was opened with, so the two should agree. Where they don't, the frames were built for the stored one, so the heading should follow it. A postback after the session has lost its project also no longer fails at that parse, since the stored number is enough.

The IFRAME markup exists twice, identical apart from the id, the name and the source. If each method attached the project for itself, the next change to one could forget the other. I would rather have one BuildFrame that takes those three values and the project, attaches the project to the URL and returns the markup. It joins with an ampersand, which is right because both URLs already have a query string; its parameter comment says so for whoever adds a third frame. The ids, the names "left" and "Main" and the remaining attributes stay as they are, since script or links elsewhere may target them.

I leave the old space ID out of the second frame. Its absence is noted in the comment today, but nothing here shows that the frame needs it, and sending a 0 when no space was given could mean something to the receiving page. The comment should still say that it is not passed. The parameter itself is called nProjectID, the name this page already uses for the request and the session, so a framed page following the same habit would probably pick it up. Whether the two framed pages read it that way still has to be checked; one that ignores it should carry on as before.

Existing ways into the page keep working. ParkingRename redirects here with only a return URL, so it takes the session path and the old space stays 0; the frames now also carry the session's project. ParkingChange sends nOldParkingID along with its page information, and that is handled as before whether or not a project is included.

Tests should pin down the frame sources first: project 5 in the request against 3 in the session puts nProjectID=5 in both, with the earlier parameters in their present order. A second case opens on session project 3, changes the session to 8, posts back and expects the name of project 3. A third opens with neither source and expects the same failure as today. It is also worth comparing the rest of each IFRAME tag with its present text, since that markup now comes from shared code.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-frame page for choosing a parking space. One frame loads ParkingActiveX.aspx with
- * the old space ID, and the other loads SelectparkingMain.aspx; both receive the return URL.
- * Page_Load takes the project ID from the request, or else from the session, and shows the project
+ * the old space ID, and the other loads SelectparkingMain.aspx; both receive the return URL and
+ * the project ID. A first request takes the project ID from the request, or else from the session,
+ * and a postback keeps the one the page was opened with. Page_Load shows the project
  * name on every request. The frames are written only on the first request, after txtReturnUrl is
  * filled, because both init methods read the return URL from that text box.
  */
@@ -25,6 +26,9 @@
         protected Label lblMainFrame;
         protected TextBox txtReturnUrl;
         protected HtmlGenericControl Div1;
+
+        // One name for the project ID in the request, session, view state and frame URLs.
+        private const string PROJECT_ID_NAME = "nProjectID";
 	
         #region "event handler"
         protected override void OnInit(EventArgs e)
@@ -41,18 +45,38 @@
         }
         #endregion
 
+        #region "page project"
+        /// <summary>
+        /// GetPageProjectID
+        /// </summary>
+        /// <returns>int</returns>
+        private int GetPageProjectID()
+        {
+            // A postback stays with the project the page was opened for, even when the session
+            // has moved to another project since.
+            if (IsPostBack && ViewState[PROJECT_ID_NAME] != null)
+                return (int)ViewState[PROJECT_ID_NAME];
+
+            // The request value wins. When it is absent, the session must hold a project ID,
+            // because that value is parsed directly.
+            int nProjectID = 0;
+            if (Request.Params[PROJECT_ID_NAME] != null)
+                nProjectID = int.Parse(Request.Params[PROJECT_ID_NAME].ToString());
+            else
+                nProjectID = int.Parse(Session[PROJECT_ID_NAME].ToString());
+
+            ViewState[PROJECT_ID_NAME] = nProjectID;
+            return nProjectID;
+        }
+        #endregion
+
         #region "Form events"
         private void Page_Load(object sender, System.EventArgs e)
         {
             int nOldParkingID =0;
             int nProjectID = 0;
 			
-            // The request value wins. When it is absent, the session must hold a project ID,
-            // because that value is parsed directly.
-            if (Request.Params["nProjectID"] != null) 
-                nProjectID = int.Parse(Request.Params["nProjectID"].ToString());
-            else
-                nProjectID = int.Parse(Session["nProjectID"].ToString());
+            nProjectID = GetPageProjectID();
 			
             if (Request.Params["nOldParkingID"] != null)
                 nOldParkingID = int.Parse(Request.Params["nOldParkingID"].ToString());
@@ -67,8 +91,8 @@
                     txtReturnUrl.Text=Request.Params["ReturnUrl"].ToString();
                 // txtReturnUrl is set just above, so this call and InitMainFrame both see the
                 // return URL. When none is given, they pass an empty encoded value.
-                InitParkingActiveFrame(nOldParkingID);
-                InitMainFrame();
+                InitParkingActiveFrame(nOldParkingID, nProjectID);
+                InitMainFrame(nProjectID);
             }
 		
 
@@ -80,26 +104,43 @@
         /// InitParkingActiveFrame
         /// </summary>
         /// <param name="nOldParkingID">int</param>
-        private void InitParkingActiveFrame(int nOldParkingID)
+        /// <param name="nProjectID">int</param>
+        private void InitParkingActiveFrame(int nOldParkingID, int nProjectID)
         {	
             // Example: old space 7 and return URL "List.aspx" give "
             // ParkingActiveX.aspx?nControlID=2&nOldParkingID=7&ReturnUrl=List.aspx", with the
-            // leading space kept as written.
+            // leading space kept as written. BuildFrame then puts the project ID at the end.
             string strUrl=" ParkingActiveX.aspx?nControlID=2&nOldParkingID="+nOldParkingID.ToString()+"&ReturnUrl="+HttpUtility.UrlEncode(txtReturnUrl.Text);
-            string mystrHTML="<IFRAME language='C#' id='ActiveFrame' style='BACKGROUND-COLOR: transparent' name='left' marginWidth='0' marginHeight='0' src='"+strUrl+"' frameBorder='0' width='100%' scrolling='no' height='100%' runat='server'></IFRAME>";
+            string mystrHTML=BuildFrame("ActiveFrame", "left", strUrl, nProjectID);
             lblParkingActiveFrame.Text=mystrHTML;
         }
 
         /// <summary>
         /// InitMainFrame
         /// </summary>
-        private void InitMainFrame()
+        /// <param name="nProjectID">int</param>
+        private void InitMainFrame(int nProjectID)
         {	
-            // Only the return URL is passed on; this frame gets no project ID or old space ID
-            // here.
+            // Only the return URL and the project ID are passed on; this frame gets no old
+            // space ID here.
             string strUrl="SelectparkingMain.aspx?ReturnUrl="+HttpUtility.UrlEncode(txtReturnUrl.Text);
-            string mystrHTML="<IFRAME language='C#' id='MainFrame' style='BACKGROUND-COLOR: transparent' name='Main' marginWidth='0' marginHeight='0' src='"+strUrl+"' frameBorder='0' width='100%' scrolling='no' height='100%' runat='server'></IFRAME>";
+            string mystrHTML=BuildFrame("MainFrame", "Main", strUrl, nProjectID);
             lblMainFrame.Text=mystrHTML;
+        }
+
+        /// <summary>
+        /// BuildFrame
+        /// </summary>
+        /// <param name="strID">string</param>
+        /// <param name="strName">string</param>
+        /// <param name="strUrl">string, must already hold a query string</param>
+        /// <param name="nProjectID">int</param>
+        /// <returns>string</returns>
+        private string BuildFrame(string strID, string strName, string strUrl, int nProjectID)
+        {
+            // The project ID is attached here, so no frame can be written without it.
+            string strSrc=strUrl+"&"+PROJECT_ID_NAME+"="+nProjectID.ToString();
+            return "<IFRAME language='C#' id='"+strID+"' style='BACKGROUND-COLOR: transparent' name='"+strName+"' marginWidth='0' marginHeight='0' src='"+strSrc+"' frameBorder='0' width='100%' scrolling='no' height='100%' runat='server'></IFRAME>";
         }
 
         #endregion
